Equipping a character in the shop does not update the other entries. After picking an owned character, the one equipped before still shows its check mark until the panel is opened again, so two items look equipped at once. Every visible entry should reflect the new choice immediately, whether the item was just bought or already owned, so only the equipped character is checked.

Today the displayed state of an entry is set in two ways. It is computed in `OnEnable` from `SelectCharacterItem()` and the owned list. It is also set by hand for the clicked entry in `ClickItem`. When an already owned item is clicked, the else branch calls `PutOnCharacterItem( id )`, marks only this entry as checked and calls `FirstSetting()`. Nothing touches the entry that was equipped before, so its `Checked` object stays active. The buy branch also calls `Main.Instance.ForceOnEnable()`, which probably refreshes the panel, but the equip branch has no such call. That is the visible bug.

I want the state logic to exist once and be callable again. So I am moving the equipped/owned/locked block out of `OnEnable` into a private `RefreshState()`. `OnEnable` keeps parsing the id, loading the price and setting the text, then calls it. A second helper walks the active `Item_Dove` components under this entry's parent and calls `RefreshState()` on every one except `this`. Both equip branches call it right after the clicked entry marks itself. I skip `this` on purpose, so the clicked entry keeps exactly the state it sets by hand today and does not depend on how quickly `SelectCharacterItem()` reflects `PutOnCharacterItem`. That call probably stores the selection at once, so the siblings read the new id. I could instead add `ForceOnEnable()` to the else branch. But I cannot be sure what that call re-runs, and it does more than this fix needs. Refreshing the siblings depends only on this class.

For edge cases, `GetComponentsInChildren` without the include-inactive flag returns only active entries. That is fine, because inactive ones run `OnEnable` again when shown. Every active sibling has already run `OnEnable`, so its `id` is set before `RefreshState` reads it. If the entry has no parent, the helper simply returns and the clicked entry behaves as before. In the buy branch the sibling refresh comes before `ForceOnEnable()`, so if that call also refreshes the entries, the second pass only writes the same values again. The price text still comes out as before, for example "100 X" for `Item_Dove_101`. The file header says the `Locked` state is set in `OnEnable`. That stops being the whole truth, so the header needs updating too.

Example: `Item_Dove_101` is equipped and `Item_Dove_102` is owned. Clicking 102 today checks 102 and leaves 101 checked and unlocked. Both look equipped until the panel is re-enabled. With the refresh, 101 runs its state logic. `SelectCharacterItem()` is no longer 101, so it starts locked and grey, finds itself in the item list, and ends full colour, unlocked and without the check mark. 102 stays checked. A locked sibling that is not owned stays grey and locked.

A test should equip one owned item and then click another. It should then assert that exactly one `Checked` object is active among the shop entries, and that the previously equipped entry's `Locked` object is still inactive.

@@ -1,8 +1,9 @@
 /*
  * Shop entry for one character item whose id comes from the GameObject name. OnEnable loads its
  * price from balance data and shows it as equipped, owned or locked. ClickItem either buys and
- * equips it, or just equips it when it is already unlocked. The Locked object's active state, set
- * in OnEnable, is what ClickItem reads to choose between buying and equipping.
+ * equips it, or just equips it when it is already unlocked, then refreshes the other entries so only
+ * the equipped one stays checked. The Locked object's active state, set when the entry is shown or
+ * refreshed, is what ClickItem reads to choose between buying and equipping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
 
 		Text_ItemBuyDiamond.text = costData.Character.BuyGold + " X";
 
+		RefreshState();
+	}
+
+	// Shows this entry as equipped, owned or locked from the local data.
+	private void RefreshState() {
 		if( Singleton<LocalDataManager>.Instance.SelectCharacterItem() == id ) {
 			img.color = new Color32( 255, 255, 255, 255 );
 			Checked.SetActive( true );
@@ -57,6 +63,21 @@
 					Locked.SetActive( false );
 					break;
 				}
+			}
+		}
+	}
+
+	// After equipping, the entry equipped before would keep its check mark; every other active entry
+	// under the same parent re-reads its state so only the newly equipped one stays checked.
+	private void RefreshOtherItems() {
+		if( transform.parent == null ) {
+			return;
+		}
+
+		Item_Dove[] items = transform.parent.GetComponentsInChildren<Item_Dove>();
+		for( int i = 0; i < items.Length; i++ ) {
+			if( items[ i ] != this ) {
+				items[ i ].RefreshState();
 			}
 		}
 	}
@@ -85,6 +106,8 @@
 				Checked.SetActive( true );
 				Locked.SetActive( false );
 
+				RefreshOtherItems();
+
 				Singleton<GameStartManager>.Instance.FirstSetting();
 
 				Main.Instance.ForceOnEnable();
@@ -101,6 +124,8 @@
 			Checked.SetActive( true );
 			Locked.SetActive( false );
 
+			RefreshOtherItems();
+
 			Singleton<GameStartManager>.Instance.FirstSetting();
 		}
 	}
